The delivery code works out where the ball will be when it reaches the stumps, but nothing uses that point to tell whether the ball is a wide. The wide markers are configured on the component but never read, so any wide has to be judged somewhere else, or not at all. When a delivery starts, it should report whether the ball passes the stumps outside the wide markers. Game logic should be able to read that result and be told when it happens. A scene should also be able to switch wide calls off.

When a delivery starts, startDelivery sets up the pre-bounce tween and builds finalPath for the leg after the bounce. It then uses iTween.PointOnPath to get positionNextToStumps, the point on that second path at the stumps' depth, and nudges its z by 0.3. The component already holds two Transforms, WideLeft and WideRight, that are plainly meant to mark the wide lines. Nothing in this class compares positionNextToStumps with them. The class computes the very point a wide call needs and then only stores and logs it. That is the gap I want to close here, where both inputs already live.

The rule is that a delivery is wide when the x of positionNextToStumps lies outside the band between the x positions of the two markers. I compare against the Min and the Max of the two marker x values rather than assuming WideLeft has the smaller x. Which way "left" faces depends on the camera and pitch setup, and the check should not quietly invert if the markers are placed the other way round. If either marker is not assigned, the check returns false. A scene without markers then keeps behaving as it does today instead of throwing inside startDelivery.

The result goes in a public read-only property, lastDeliveryWide, which is set at the end of startDelivery. A public bool callWides, defaulting to true, lets a scene turn wide calls off entirely. An event carrying the BallChar fires when the delivery is wide, so game-state code can react without polling. System is already imported, so Action<BallChar> needs nothing new. I considered writing the flag into BallChar, next to positionNextToStumps, but that class is defined elsewhere and I do not want to change its shape. A property on the deliverer is enough, because BallDeliverer.bd is already the shared entry point that game-state code calls to set and deliver the ball.

The flag should only describe the ball currently being delivered. setBallToDeliver is how the game hands over the next ball, and callers probably invoke it right before deliverBall. So it also resets lastDeliveryWide to false. Between choosing a ball and starting it, the previous delivery's verdict no longer shows. The check runs when the delivery starts, not when the ball arrives. The path is fully known at that point, so this is a prediction from the same finalPath that bounceback later flies. Listeners should treat the event as "this delivery will be a wide", not as a collision.

Two edge cases matter. The z offset added to positionNextToStumps does not touch x, so it has no effect on the call. The second case is when the stumps lie beyond the computed final point or before the bounce. Then timeToReachStumps falls outside 0 to 1, and what PointOnPath returns there still has to be checked. I am not changing that calculation. The wide call simply uses whatever point the class already stores.

Take the case in the calculateFinalPosition comment, with the ball from (0,2,0), bounce at (0,0,15) and spin 0.6. The final point is about (0.6, 0.8, 30). With stumps at z 18 the fraction is 0.2, so the path's x near the stumps is only about 0.1. With markers at x -1.2 and 1.2, the delivery is not wide under either version, and nothing is logged beyond what is logged now. Now move the bounce to x 1.0 and keep the rest the same. computePath.x becomes 1.0, plus 0.6 spin, plus 1.0 for the bounce, giving a final x of 2.6. The path's x control points are 1.0, 1.48, 2.12 and 2.6, so at fraction 0.2 the ball sits at roughly x 1.3. Today that passes silently. With the change it lies beyond 1.2, so lastDeliveryWide becomes true, a "Wide:" line is logged and WideDelivered fires.

The rest of the flow is untouched. The tweens, their timing, finalPath, finalPosition and positionNextToStumps are all computed exactly as before. Callers that only use setBallToDeliver and deliverBall compile and behave the same. The new members are additive, and with callWides false the flag always stays false.

A test should put the markers at known x values and check a delivery whose stumps point falls inside, one outside on each side, and one with the markers swapped. The result should not change when the markers are swapped. It should also confirm that calling setBallToDeliver clears the flag, that no event fires when callWides is false, and that a missing marker yields false rather than an exception.

@@ -17,6 +17,19 @@
     public Transform WideLeft;
     public Transform WideRight;
     public float bounceSettings = 0.5f;
+    /// <summary>
+    /// When false, deliveries are never called wide, whatever the markers say.
+    /// </summary>
+    public bool callWides = true;
+    /// <summary>
+    /// True once the current delivery is known to pass the stumps' depth outside the wide markers.
+    /// Worked out when the delivery starts and cleared when a new ball is set.
+    /// </summary>
+    public bool lastDeliveryWide { get; private set; }
+    /// <summary>
+    /// Raised when a delivery that has just started will pass the stumps outside the wide markers.
+    /// </summary>
+    public event Action<BallChar> WideDelivered;
     /// <summary>
     /// Flight time of the pre-bounce leg, reused as the duration of the post-bounce leg.
     /// </summary>
@@ -51,6 +64,19 @@
 
         computePath += ballChar.bouncePosition;
         return computePath;
+    }
+
+    /// <summary>
+    /// Tells whether a point at the stumps' depth lies outside the band between WideLeft and
+    /// WideRight in x, whichever way round the markers are placed. Missing markers never call a wide.
+    /// </summary>
+    public bool isOutsideWideLines(Vector3 point)
+    {
+        if (WideLeft == null || WideRight == null)
+            return false;
+        float left = Mathf.Min(WideLeft.position.x, WideRight.position.x);
+        float right = Mathf.Max(WideLeft.position.x, WideRight.position.x);
+        return point.x < left || point.x > right;
     }
   
     void startDelivery(BallChar ballChar)
@@ -87,6 +113,14 @@
         mBallinfo.ballchar.positionNextToStumps = iTween.PointOnPath(mBallinfo.ballchar.finalPath, timeToReachStumps);
         mBallinfo.ballchar.positionNextToStumps.z += 0.3f;
         Debug.Log(mBallinfo.ballchar.positionNextToStumps + "::");
+
+        lastDeliveryWide = callWides && isOutsideWideLines(mBallinfo.ballchar.positionNextToStumps);
+        if (lastDeliveryWide)
+        {
+            Debug.Log("Wide: " + mBallinfo.ballchar.positionNextToStumps.x);
+            if (WideDelivered != null)
+                WideDelivered(ballChar);
+        }
       
     }
     
@@ -100,6 +134,7 @@
     {
        
         this.ballChar = bc;
+        lastDeliveryWide = false;
         BallInformationHolder.ballInfo.ballchar = ballChar;
     }
 }
